The symbol-access entry points each hard-code the same status value. PddWrite and PddRead also repeat an identical body for what is one operation run in two directions. Any future change to the status, or to how reads and writes behave, has to be made in several places that can drift apart. The status should be defined once and reads and writes should share one path. Results must stay exactly as they are.

Today PddWrite, PddRead and PddGetSym each end in a bare `return 1;`. The first two have exactly the same parameter list: a symbol name pointer, a value pointer, a length and a type code. They differ only in direction. The literal 1 means the same thing in all three places: the access was not carried out by this domain. Nothing records that, so a reader has to infer it. Whoever later connects a real symbol service would have to find and change three separate literals and two identical bodies. That is the kind of duplication that ends with a read and a write quietly reporting different things.

I want one private constant for that status and one private helper that both PddWrite and PddRead call, with a flag that says which direction is meant. I also considered having PddWrite call PddRead directly, since the bodies are the same. I rejected that because it would tie the meaning of a write to a read, and the next real implementation would have to undo it. A shared helper that takes the direction states the actual relationship: same inputs, same status handling, and one switch for direction. PddGetSym has a different shape, with an rtthndl and an IecStringHead output, so it does not go through the helper. It does return the same named constant, because it reports the same "not handled" condition. PddGetRootPath and PddGetFieldName report through a bool and have no duplicated literal worth naming, so I leave them alone.

Nothing a caller can observe changes. The public signatures of PddWrite, PddRead and PddGetSym stay exactly as they are, which matters because they are public and probably reached from outside this assembly. The constant is typed as short to match their return type, so no conversion is introduced. The helper and the constant are private, so they add no new surface. The other entry points that Resource and Task rely on (Start, Stop, Restart, Abort, GetHandle, ProcessBegin and GetDCGCounter) are untouched. The helper does not use its pointer arguments yet. That is intended, because it is the single place where real marshalling would later go.

Some examples. PddRead(pSym, pVal, 4, type) returns 1 today and returns PddUnavailable, which is 1, afterwards. PddWrite with the same arguments also returns 1 before and after, now by way of PddAccess with write set to true. PddGetSym(pVal, rtthndl, pSym) returns 1 in both cases. A test only needs to pin these three values: read, write and symbol lookup all report the same status, equal to the previous 1, for any length or type, including a length of 0.

The helper needs the unsafe modifier because it takes pointer parameters. It follows the file's existing style of a short lowercase comment above the method. The constant sits at the top of the class with a comment that says what the value stands for. No new imports are needed.

@@ -14,6 +14,10 @@
     [Native]
     public static class RennorenDomain
     {
+        // Status the Pdd symbol-access entry points report while no symbol service handles the
+        // request; read, write and symbol lookup all share it.
+        private const short PddUnavailable = 1;
+
         internal static void Start()
         {
             Resource.Run();
@@ -68,17 +72,23 @@
 
         unsafe static public short PddWrite(byte* pSym, void* pVal, int len, ushort type)
         {
-            return 1;
+            return PddAccess(pSym, pVal, len, type, true);
         }
 
         unsafe static public short PddRead(byte* pSym, void* pVal, int len, ushort type)
         {
-            return 1;
+            return PddAccess(pSym, pVal, len, type, false);
+        }
+
+        //common path for symbol reads and writes; both directions report the same status
+        unsafe private static short PddAccess(byte* pSym, void* pVal, int len, ushort type, bool write)
+        {
+            return PddUnavailable;
         }
 
         unsafe static public short PddGetSym(void* pVal, nuint rtthndl, IecStringHead* pSym)
         {
-            return 1;
+            return PddUnavailable;
         }
 
         unsafe static public bool PddGetRootPath(void* pVal, ref IecStringEx rootPath)
